When a domain publishes several SRV records for the same service, the helper returns whichever one comes first in the reply, so a backup host can be handed out while the preferred one is ignored. Please make the lookup honour what the administrator published: the lowest priority value wins, and hosts sharing it are used in proportion to their weights, so repeated lookups may then differ. The check for whether the record is this host should be true when any of the published records names this machine. Domains with a single record must behave as before.

The SRV lookup walks the reply and, at the first entry of type SRV, logs its target, priority, weight and port and returns the host name. The comment beside that return says it outright: priority and weight are logged but never used to choose among several. Nothing in the chain's order says which host the administrator prefers, so the result depends on how the reply happens to be arranged.

Take a reply with two SRV entries, first backup.example.com with priority 20 and then main.example.com with priority 10. The present lines return backup.example.com, because the walk ends at the first match and main.example.com is never read. In SRV terms the lower value is the preferred one, so the right answer is main.example.com. If the two entries arrive the other way round, the present lines give the right answer by luck.

The need therefore has two halves. The walk has to go to the end of the chain and keep each SRV entry, and a separate step has to choose one of them. I keep those apart: FindSrvTargets does the query and returns managed copies, PickSrvTarget does the choosing, and ResolveSrvRecord joins them and keeps its signature and its string result.

The copies matter because the native list is released in the finally block. A small SrvTarget class holds the host name, priority and weight, which is all the choice needs. The host name is already copied with PtrToStringUni inside the walk, so nothing in the collected list points into unmanaged memory once the method returns. I store the two numbers as int, which makes the sums simple and leaves ample room for adding up ushort weights.

For the choice itself, the simplest rule would be lowest priority, then highest weight. That is stable, but it misreads the weight: two hosts with weights 60 and 20 are meant to share the load roughly three to one, and a highest-weight rule would send everyone to the first. I follow the usual SRV rule instead: keep only the entries with the lowest priority, put the zero weights first, draw a number from zero up to and including the total weight, and take the entry where the running sum reaches the draw.

With weights 60 and 20 at equal priority, the total is 80 and the draw is one of 81 values. Draws 0 to 60 give the first host; a draw of 61 exceeds 60, leaves 1 after the subtraction, and lands on the second host. So the split is 61 to 20. The present lines give the first host in the reply every time, whatever the weights say.

The bounds of that loop deserve care. Random.Next excludes its upper argument, so I pass total + 1 to make the total itself reachable. The draw never exceeds the total, so by the last candidate whatever is left of it is at most that candidate's weight and the index cannot run off the list. If every weight is zero, the total is zero, the draw is zero and the first entry in reply order is taken, because OrderBy is stable.

A single record is the common case and must not move. One candidate with weight w gives a draw between 0 and w, which is never greater than w, so that candidate is returned each time. A reply with no SRV entry leaves the collected list empty, the native list is freed and the search carries on with a shorter domain, as it does now.

The check in SrvRecordExists cannot simply keep calling ResolveSrvRecord. Once equal-priority hosts are drawn by weight, a comparison against one drawn name could say this host on one call and another host on the next, with the DNS data unchanged. The callers use that method with an out flag for the discovery record, and an answer that flips would be worse than the present one. So it works from the whole set and sets isThisHost when any published target matches the local name.

That does widen the meaning of the flag a little: a machine published only as a backup now counts as this host, where today it counts only if its entry comes first. I think that is the right reading, since the record set does name the machine. The comparison still ignores case, and the local name is still built from the same suffix that the lookup is given.

Empty targets need a thought as well. At present an empty name from the lookup makes the check report no record. I drop empty names from the set before testing whether anything is left, so a set with nothing usable still gives false for both the result and the flag, and EqualsIgnoreCase is only ever called on a real name.

Failures keep their outward shape. The lookup's closing return now hands back the collected list instead of null, and it is empty when nothing was found, so PickSrvTarget returns null and ResolveSrvRecord returns null too. The comment about a null domain has to change, because the method that contains it now ends with no targets instead of a null. Should something throw partway along the chain, the entries already read are still returned, which suits a method that until now never looked past the first one.

Random is not safe for concurrent use, and creating a new one per call can repeat the same seed for calls close together on the older framework, so I keep one static instance and lock around the draw. Every entry found is now written to the debug log, so I also log which target was selected; otherwise the log of a multi-record reply would not tell which host was used.

A test should pin the choice apart from the network: a lower priority placed last in the list still wins, a higher-priority-value host is never drawn however large its weight, a single entry always comes back, and all-zero weights give the first entry. Over many draws, 60 and 20 should land near three to one, with a generous tolerance. For the check, a set in which this machine is the second entry should give true for both the result and the flag, on every call.

@@ -1,6 +1,7 @@
 using Brimelio.Manager.Logging;
 using Brimelio.Manager.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -68,6 +69,53 @@
             int FreeType );
         #endregion Win32 DNS server query
 
+        #region SRV target selection
+        /// <summary>
+        /// Managed copy of the parts of an SRV record that decide which host is used.
+        /// </summary>
+        private class SrvTarget {
+            public string HostName { get; set; }
+            public int Priority { get; set; }
+            public int Weight { get; set; }
+        }
+
+        // Shared by all lookups; Random is not thread-safe, so lock it while drawing.
+        private static readonly Random srvRandom = new Random();
+
+        /// <summary>
+        /// Chooses one target: the lowest priority value wins, and targets sharing it are drawn in proportion to their weights.
+        /// </summary>
+        /// <param name="targets">The targets to choose from, in reply order.</param>
+        /// <returns>The chosen target, or null if there are none.</returns>
+        private static SrvTarget PickSrvTarget( List<SrvTarget> targets ) {
+            if( targets.Count == 0 ) {
+                return null;
+            }
+
+            int lowestPriority = targets.Min( t => t.Priority );
+            // Zero weights go first, so they keep a small chance of being drawn.
+            List<SrvTarget> candidates = targets
+                .Where( t => t.Priority == lowestPriority )
+                .OrderBy( t => t.Weight == 0 ? 0 : 1 )
+                .ToList();
+
+            int draw;
+            lock( srvRandom ) {
+                // The upper bound of Next is exclusive; the total itself must be reachable.
+                draw = srvRandom.Next( candidates.Sum( t => t.Weight ) + 1 );
+            }
+
+            // The draw never exceeds the total weight, so this stops at the last candidate at
+            // the latest.
+            int index = 0;
+            while( draw > candidates[index].Weight ) {
+                draw -= candidates[index].Weight;
+                index++;
+            }
+            return candidates[index];
+        }
+        #endregion SRV target selection
+
         #region Public Methods / Functions
         /// <summary>
         /// Gets the systems primary DNS suffix (ie. example.com), which may or may not be the same as the current domain or host/short name.
@@ -100,8 +148,29 @@
         /// </summary>
         /// <param name="recordName">The name to use when searching for the SRV DNS records.</param>
         /// <param name="domain">DNS search fragment suffix.</param>
-        /// <returns>The host name from the SRV record.</returns>
+        /// <returns>The host name from the SRV record, or null if none was found.</returns>
+        /// <remarks>
+        /// If several SRV records are published, the lowest priority value wins. Records sharing that priority are
+        /// drawn in proportion to their weights, so repeated calls can return different hosts.
+        /// </remarks>
         public static string ResolveSrvRecord( string recordName, string domain = null ) {
+            SrvTarget selected = PickSrvTarget( FindSrvTargets( recordName, domain ) );
+            if( selected == null ) {
+                return null;
+            }
+
+            Log.LogDebug( $"Selected target: {selected.HostName}" );
+            return selected.HostName;
+        }
+
+        /// <summary>
+        /// Retrieves every SRV record published under the first domain level that has any.
+        /// </summary>
+        /// <param name="recordName">The name to use when searching for the SRV DNS records.</param>
+        /// <param name="domain">DNS search fragment suffix; if null or empty, the detected DNS host suffix is used.</param>
+        /// <returns>The targets in reply order; empty if none were found.</returns>
+        private static List<SrvTarget> FindSrvTargets( string recordName, string domain ) {
+            List<SrvTarget> targets = new List<SrvTarget>();
             IntPtr resp = IntPtr.Zero;
 
             try {
@@ -117,7 +186,7 @@
                     if( ( DnsQuery( $"{recordName}.{domain}", DnsQueryTypes.DNS_TYPE_SRV, DnsQueryOptions.DNS_QUERY_BYPASS_CACHE, IntPtr.Zero, ref resp, IntPtr.Zero ) == 0 ) && ( resp != IntPtr.Zero ) ) {
 
                         // The reply can mix record types, so the chain is walked through pNext
-                        // until the first SRV entry.
+                        // to its end and every SRV entry is kept.
                         for( IntPtr ptr = resp; ptr != IntPtr.Zero; ) {
                             DNS_RECORD rec = (DNS_RECORD)Marshal.PtrToStructure( ptr, typeof( DNS_RECORD ) );
                             if( rec.wType == (int)DnsQueryTypes.DNS_TYPE_SRV ) {
@@ -129,18 +198,24 @@
                                 Log.LogDebug( $"Priority: {rec.data.wPriority}" );
                                 Log.LogDebug( $"Weight: {rec.data.wWeight}" );
                                 Log.LogDebug( $"Port: {rec.data.wPort}" );
-                                // Only the first SRV record is returned; priority and weight are
-                                // logged but never used to choose among several.
-                                return hostName;
+                                targets.Add( new SrvTarget {
+                                    HostName = hostName,
+                                    Priority = rec.data.wPriority,
+                                    Weight = rec.data.wWeight
+                                } );
                             }
                             ptr = rec.pNext;
+                        }
+                        // The first domain level with any SRV record ends the search.
+                        if( targets.Count > 0 ) {
+                            return targets;
                         }
                         DnsRecordListFree( resp, 0 );
                         resp = IntPtr.Zero;
                     }
                     {
                         // A null domain (no suffix found) throws here and is caught below, so the
-                        // method returns null.
+                        // method returns no targets.
                         string[] split = domain.Split( new[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
                         if( split.Length <= 2 ) {
                             break;
@@ -160,28 +235,31 @@
                 }
             }
 
-            return null;
+            return targets;
         }
 
         /// <summary>
         /// Attempts to retrieve the SRV record from the supplied domain as the suffix, or the detected DNS host suffix from the detected network adapters.
         /// </summary>
         /// <param name="recordName">The name to use when searching for the SRV DNS records.</param>
-        /// <param name="isThisHost">Output: if true, the SRV record is this host.</param>
+        /// <param name="isThisHost">Output: if true, at least one of the published SRV records is this host.</param>
         /// <returns>True if an SRV record was found.</returns>
         public static bool SrvRecordExists( string recordName, out bool isThisHost ) {
             string domain = GetDnsSuffix();
-            string srvTarget = ResolveSrvRecord( recordName, domain );
+            // All records are checked rather than one drawn by weight, so the answer does not
+            // change from call to call.
+            List<SrvTarget> targets = FindSrvTargets( recordName, domain );
             // The local fully qualified name is the host name plus the same suffix used for the
             // lookup; with no suffix it is the bare host name.
             string tenddaddress = Dns.GetHostEntry( "" ).HostName + ( string.IsNullOrEmpty( domain ) ? "" : "." + domain );
-            // A null or empty target means no record, and isThisHost is false as well.
-            if( srvTarget.IsEmpty() ) {
+            // Null or empty targets count as no record, and isThisHost is false as well.
+            targets.RemoveAll( t => t.HostName.IsEmpty() );
+            if( targets.Count == 0 ) {
                 return isThisHost = false;
             }
 
             // Compared without regard to case, since DNS names are case-insensitive.
-            isThisHost = srvTarget.EqualsIgnoreCase( tenddaddress );
+            isThisHost = targets.Any( t => t.HostName.EqualsIgnoreCase( tenddaddress ) );
             return true;
         }
         #endregion Public Methods / Functions
